When a dry contact goes back to normal, the NORM event says nothing about how long it had been open. It even carries the same text as the OPEN event, so an operator has to pair the two events by hand to learn whether the contact was open for seconds or hours.

The NORM event that ends an open period should give its length after the usual text, as hours, minutes and seconds in brackets. Repeated open reports should count as one period. A NORM with no open period before it, and all other events, should stay as they are.

Each packet branch sets a primary state through DeviceState.SetMainState and, except for ENA, sends one event. An IN packet with status "A" sets OPEN and sends "OPEN"; an IN packet with status "N" sets ENABLE and sends "NORM". Both events take their text from Resources.DryContactOpen, so apart from the event name nothing separates them, and nothing in these branches records when the contact opened. The length of an open period is known only to someone who subtracts the time of one event from the time of the other.

This class is the natural place to measure it, because it sees both ends of the period. What it needs is one piece of memory: a timer that runs while the last state set here is OPEN and is absent otherwise. I prefer Stopwatch to a stored DateTime, since an adjustment of the system clock during a long open period would distort a difference of wall-clock times, or even make it negative.

The main risk is a stale timer. OPEN is left not only by IN with "N" but also by IN with "F", by ENA, and by DIS with either "N" or "A". If only the normal branch cleared the timer, a contact that opened, failed and much later reported normal would claim to have been open the whole while. Clearing it separately in each branch would work, but a branch added later could easily forget. So I route every primary state change in the packet handler through one small method that sets the state and brings the timer in line with it: OPEN starts it if it is not already running, and anything else drops it.

The "if not already running" part matters. A panel may well repeat status "A" while the contact stays open, and the operator cares about the whole period, not the time since the last repeat. The repeated packet still sends its OPEN event as it does today; it just leaves the running timer alone. In the normal branch the order matters too: the duration has to be read before the state is set to ENABLE, because that step discards the timer.

Take an "A" packet followed 250 seconds later by an "N" packet. Under the present lines the second one sends "NORM" with the DryContactOpen text alone. Under the new ones it sends "NORM" with that text followed by " (00:04:10)". If a second "N" arrives after that, the timer is gone and the text is the plain one again. For "A", then "F", then "N", the final NORM is also plain, because the time spent in FAIL is not known to be open time.

I format the hours from the total, not from the hours component of the TimeSpan, so a contact left open for 27 hours and 5 minutes reads " (27:05:00)" and does not silently lose a day. Digits in brackets also avoid adding a word that would need its own resource string, so the suffix fits whatever language the existing text is in.

I leave the event names alone, as well as the state names and the order of setting the state and then sending. The ENABLE event from a DIS packet does not carry a duration either, even when it ends an open period: it concerns enabling, and the need is about NORM. The program creates this class with a single message argument, and that constructor keeps its signature. The one thing a receiver notices is the longer NORM text; it is probably only displayed, but it is worth checking that nothing on the core side compares it literally.

Tests should pin down that "A" then "N" appends a duration, that "A", "A", "N" measures from the first "A", and that "N" alone sends the unchanged text. They should also cover each other way out of OPEN, namely ENA, IN "F" and both DIS statuses, followed by "N" with no suffix. A period that is open when the program starts has no known beginning, so its first NORM stays plain, which I consider more honest than a guess.

@@ -1,18 +1,47 @@
 /*
  * Tracks a dry contact input through its primary state, driven by the packet's Msg field and
  * status, and handles PROCESS_ALARM messages from the core. Statuses not listed in a branch leave
- * the state unchanged and send nothing.
+ * the state unchanged and send nothing. The NORM event that ends an open period also tells how
+ * long the contact was open.
  */
 using System;
+using System.Diagnostics;
 using ITV.Misc;
 
 namespace QuadeDor
 {
     class GarlerexDryContacts : AbstractTreeBase
     {
+        // Runs while the last state set by a packet is OPEN, null otherwise.
+        private Stopwatch openTimer;
+
         public GarlerexDryContacts(Msg prms)
             : base(prms, "ENABLE")
         { }
+
+        // Sets the primary state and keeps openTimer in step with it. A repeated OPEN does not
+        // restart the timer, so it covers the whole open period.
+        private void SetContactState(string state)
+        {
+            this.DeviceState.SetMainState(state);
+
+            if (state != "OPEN")
+                this.openTimer = null;
+            else if (this.openTimer == null)
+                this.openTimer = Stopwatch.StartNew();
+        }
+
+        // Returns the length of the running open period, e.g. " (00:04:10)", or an empty string
+        // if there is none. Hours are not limited to 24.
+        private string GetOpenTimeSuffix()
+        {
+            if (this.openTimer == null)
+                return "";
+
+            TimeSpan elapsed = this.openTimer.Elapsed;
+            return string.Format(" ({0:00}:{1:00}:{2:00})",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
 
         internal override Location GetLocation()
         {
@@ -42,7 +71,7 @@
                 case "ENA":
                     
                     // Sets the state without sending any event.
-                    this.DeviceState.SetMainState("ENABLE");
+                    this.SetContactState("ENABLE");
                     break;
 
                 case "IN":
@@ -53,19 +82,21 @@
                     {
                         case "N":
 
-                            this.DeviceState.SetMainState("ENABLE");
-                            base.SendMessage("NORM", Garlerex_run.Properties.Resources.DryContactOpen);
+                            // Read before the state change, which drops the timer.
+                            string openTime = this.GetOpenTimeSuffix();
+                            this.SetContactState("ENABLE");
+                            base.SendMessage("NORM", Garlerex_run.Properties.Resources.DryContactOpen + openTime);
                             break;
 
                         case "A":
 
-                            this.DeviceState.SetMainState("OPEN");
+                            this.SetContactState("OPEN");
                             base.SendMessage("OPEN", Garlerex_run.Properties.Resources.DryContactOpen);
                             break;
 
                         case "F":
 
-                            this.DeviceState.SetMainState("FAIL");
+                            this.SetContactState("FAIL");
                             base.SendMessage("FAIL", Garlerex_run.Properties.Resources.DryContactFail);
                             break;
                     }
@@ -78,13 +109,13 @@
                     {
                         case "N":
 
-                            this.DeviceState.SetMainState("ENABLE");
+                            this.SetContactState("ENABLE");
                             base.SendMessage("ENABLE", Garlerex_run.Properties.Resources.DryContactClose); 
                             break;
 
                         case "A":
 
-                            this.DeviceState.SetMainState("DISABLED");
+                            this.SetContactState("DISABLED");
                             base.SendMessage("DISABLE", Garlerex_run.Properties.Resources.DryContactClose);
                             break;
                     }
